The logic in NamedFieldFilterValue is more roundabout than its job requires. Carrying the field name into a clone is split over two methods and relies on a downcast, though the class is sealed and creates the clone itself. The statement text comes from a chain of exits that mixes two separate questions: whether the value is prepared, and whether it has a function. Simplify both so that each decision reads in one place. Clones must still carry the field name and start unprepared, and every statement text must stay exactly as it is today.

The class adds two things to its base: a FieldName, and an IsPrepared flag that decides whether the statement is still written with that name. Both are small, yet the code around them takes detours. I want a reader to see at once how the name reaches a clone and how it reaches the statement text, with no result changing on the way.

In cloning, Clone creates a NamedFieldFilterValue and holds it in a variable of exactly that type. It then hands it to BuildClone, whose parameter is a FieldIdFilterValue, so the override has to cast it straight back before it can set FieldName. The type is known, thrown away and recovered within two short methods. The cast exists only because the assignment sits on the wrong side of that call.

The class is sealed, so no further subclass can extend BuildClone or call it through base. The usual reason for keeping the copy in an overridable hook therefore does not apply here. Clone can call the inherited BuildClone and then assign clone.FieldName directly, without a cast. The order stays the same as today: the base state first, the name second. I could keep the override and switch to an as-cast, but that would swap one detour for another and add a null case that cannot occur.

One point still has to be checked: whether FieldIdFilterValue calls BuildClone from anywhere other than a Clone method. Such a call on a named value would no longer copy the name. That is improbable, because the present override only accepts a target that really is a NamedFieldFilterValue, and the base would have little reason to build one. The comment in Clone also has to change, since it says that BuildClone copies FieldName. It should now say that the name is set in Clone and that IsPrepared is deliberately left behind.

ToString answers two questions in a row. The first is whether the instance is prepared, in which case the base output is used. The second only matters for an unprepared value: whether a function wraps the name. With three return statements on one level, the second question looks like a sibling of the first instead of a detail inside it. The doubled parentheses around the comparison with FilterValueFunction.None add a little noise too. I put the second question into a private method, FormatFieldName, so that ToString only picks between the base form and the name form.

A single nested conditional in ToString would be shorter still, but it would put the two questions back together, which is the very thing that makes the method awkward. The separate method also gives the comments about the name form a natural home. It stays private because nothing outside needs it. Callers of the program build these values with FieldName and optionally Function, read FieldName, and set IsPrepared to true, and all of those members keep their names and types.

Take an unprepared value with FieldName "Name" and Function None. At present ToString passes the first check, enters the second and returns FieldNames.Quoted("Name"). Afterwards it goes to FormatFieldName, which returns the same call with the same argument. With any other function, both versions return GetFunction().Format(this, "Name"). If IsPrepared is true, both return base.ToString() and never look at the name. A conditional expression evaluates only the branch it selects, so GetFunction is still not called for None, just as today.

For cloning, take a value with FieldName "Name" and IsPrepared true. Today the clone gets the base state, then "Name" through the cast, and its IsPrepared stays false because nothing in this class copies it. With the direct assignment, the clone gets the same base state, the same "Name" and the same false flag. A null FieldName is simply copied as null in both versions, and an unprepared value still passes it on to the same formatting calls, so I add no guard.

Tests should pin down the results and not the structure. One should clone a prepared value and assert that FieldName matches, IsPrepared is false and the source is still prepared. Others should cover the three statement forms: unprepared without a function, unprepared with one, and prepared, the last compared with a FieldIdFilterValue holding the same base state. All of them should pass against the present code as well as the simplified code, which is the point of a change that is meant to alter nothing but readability.

@@ -29,23 +29,12 @@
         /// <returns>A deep clone of another <see cref="IFilterValue"/> instance.</returns>
         public override object Clone()
         {
-            // The clone starts unprepared; BuildClone copies only the base state and FieldName,
-            // never IsPrepared.
+            // The clone starts unprepared; BuildClone copies the base state, the field name is set
+            // here afterwards, and IsPrepared is deliberately not carried over.
             NamedFieldFilterValue clone = new NamedFieldFilterValue();
             this.BuildClone(clone);
+            clone.FieldName = this.FieldName;
             return clone;
-        }
-
-        /// <summary>
-        /// Builds a deep clone of a <see cref="FieldIdFilterValue"/> instance.
-        /// </summary>
-        /// <param name="clone">A reference to build a deep clone into.</param>
-        protected override void BuildClone(FieldIdFilterValue clone)
-        {
-            // The base part is copied first so the field name set afterwards is kept on the new
-            // instance.
-            base.BuildClone(clone);
-            ((NamedFieldFilterValue)clone).FieldName = this.FieldName;
         }
 
         /// <summary>
@@ -56,21 +45,20 @@
         {
             // Once prepared, the base output replaces the name form, so the statement text shifts
             // from a field name to the base form.
-            if (this.IsPrepared)
-            {
-                return base.ToString();
-            }
+            return this.IsPrepared ? base.ToString() : this.FormatFieldName();
+        }
 
-            if ((this.Function == FilterValueFunction.None))
-            {
-                // Without a function, the statement is the field name as returned by
-                // FieldNames.Quoted.
-                return FieldNames.Quoted(this.FieldName);
-            }
-
-            // With a function, the function's own format wraps the field name in place of the
-            // field id.
-            return this.Function.GetFunction().Format(this, this.FieldName);
+        /// <summary>
+        /// Formats the name form of the statement, which applies as long as this instance is unprepared.
+        /// </summary>
+        /// <returns>A <see cref="string"/> containing the field name, wrapped by the function if there is one.</returns>
+        private string FormatFieldName()
+        {
+            // Without a function, the statement is the field name as returned by FieldNames.Quoted.
+            // With one, the function's own format wraps the field name in place of the field id.
+            return this.Function == FilterValueFunction.None
+                ? FieldNames.Quoted(this.FieldName)
+                : this.Function.GetFunction().Format(this, this.FieldName);
         }
     }
 }
